Nested function graphs are awkward to find. An anonymous function's graph comes back only for the exact operation instance met while building, so a caller holding another operation for the same lambda misses it. Likewise, nothing ensures that a generic local function called with concrete type arguments leads to the graph of its declaration.

Lookups in both dictionaries should succeed whenever the key denotes the same declared function, with one entry per function. The existing getters, their return types, the entry order and the dependency tree should stay as they are, so that analysis can follow calls without remembering the original key objects.

Build asks MergedFunctionsCfgBuilder for the nested graphs and stores the result as it comes. Whatever key equality those dictionaries were created with is therefore what every caller of the getters receives. For anonymous functions the comment in getAnonymousGraphs states the consequence outright: the keys are the operations themselves, and a lookup needs the same operation instance found while building. That is a property of an object in memory, not of the function in the source, and it is the root of the problem.

Take a method containing the lambda x => x + 1, and suppose its control flow graph is created twice from the same body. Each graph carries its own IFlowAnonymousFunctionOperation for the lambda; call them A and B. If the nested graphs were collected with A as key, then looking up B finds nothing today, although both operations expose the same method through their Symbol property. With keys compared by that symbol, A and B hash alike and compare equal, so B returns the graph stored under A.

Local functions have a related gap. Their keys are method symbols, and the dictionary probably uses ordinary symbol equality, though that still has to be checked in the sub-builder. Take a local function Twice<T> invoked as Twice(1). The invocation's target is Twice<int>, which is not equal to the declared Twice<T>, so under ordinary equality a lookup with the target misses. Comparing OriginalDefinition on both sides turns Twice<int> back into Twice<T>, and the lookup finds the graph of the declaration. There is only one body, so one graph for every set of type arguments is the right answer.

Both cases reduce to one rule: a key stands for a method, and two keys match when their methods share an original definition. I want that rule written once. A small generic comparer takes a function that extracts the method from a key: the identity for local functions, Symbol for anonymous ones. SymbolEqualityComparer.Default then does the actual comparison and the hashing, which keeps the two consistent with each other and leaves nullability annotations out of the question.

The obvious alternative is an extra lookup method on this class, accepting a method symbol and searching both collections. I prefer not to do that. The class implements IControlFlowGraphProvider, and the factory in the toolkit constructs it and returns it, probably as that interface, so a new member here would be out of reach without widening the contract. Changing how the returned dictionaries compare keys gives the benefit to code that already uses the getters, with the same signatures.

A dictionary's comparer is fixed at creation, so the entries have to move into new dictionaries. Build is the place for it: it runs once from the constructor, and afterwards the getters can keep handing out one shared instance each. Rebuilding inside a getter would break the statement that the same dictionary is returned on every call, and would lose any change a caller makes to it. I replace only the two dictionary elements of the stored tuple, so Nodes remains the very object the sub-builder produced. I also read the elements through the field, whose names are declared in this class, so I do not depend on what the sub-builder calls its own tuple elements.

Copying raises the question of two source entries that now count as the same function. I keep the first one met and skip later ones, so a key always stays paired with the graph it was stored with. Overwriting through the indexer would keep the first key but attach the last graph, which is a confusing mixture. Where such duplicates exist the entry count goes down, and that is what one entry per function means. I expect them to be rare or absent, but whether the sub-builder can produce them deserves a check. Otherwise entries are inserted in the order they are enumerated, so walking the new dictionaries gives the same sequence.

Callers who mutate the shared dictionaries are affected in one narrow way. Calling Add with a second operation for a lambda already present now throws for a duplicate key, where instance-based keys would accept it. That follows directly from the requested equality. Null keys need no special policy, since Dictionary rejects them before consulting the comparer; the comparer still handles null in Equals so that it is correct on its own.

The comments have to follow. The remark in getAnonymousGraphs about needing the same instance becomes false and must state the new rule, and the field's documentation should say how both dictionaries compare keys. The cost is one pass over each collection at construction, small beside building the graphs.

Tests should pin down a lambda looked up through an operation from a second graph of the same body, and a generic local function looked up through the target of a call with concrete type arguments. Two different lambdas with identical text in one method must remain two entries with their own graphs. I would also assert that repeated getter calls return the same instance and that enumeration order matches the order produced by the sub-builder.

@@ -10,13 +10,17 @@
 /// </summary>
 internal sealed class CompositeCFGBuilder : IControlFlowGraphProvider
 {
+    private static readonly MethodDefinitionComparer<IMethodSymbol> _localFunctionComparer = new(method => method);
+    private static readonly MethodDefinitionComparer<IFlowAnonymousFunctionOperation> _anonymousFunctionComparer = new(operation => operation.Symbol);
+
     private readonly SemanticModel _semanticModel;
     private readonly ControlFlowGraph _cfgTopLevelMethod;
     private readonly IMethodSymbol _topLevelMethod;
     private readonly SyntaxNode _topLevelSyntax;
     /// <summary>
     /// Filled once by Build in the constructor; the three getters return these same instances, so
-    /// callers share and can mutate them.
+    /// callers share and can mutate them. Both dictionaries compare their keys by the definition of
+    /// the function they denote, not by instance.
     /// </summary>
     private (Dictionary<IMethodSymbol, ControlFlowGraph> CfgLocalFunctions, Dictionary<IFlowAnonymousFunctionOperation, ControlFlowGraph> CfgAnonymousFunctions, TreeNode Nodes) _subCompositeFlowGraphs;
 
@@ -51,6 +55,30 @@
         // constructor already null-checked.
         MergedFunctionsCfgBuilder subBuilder = new(_cfgTopLevelMethod, _topLevelMethod, _topLevelSyntax, _semanticModel);
         this._subCompositeFlowGraphs = subBuilder.BuildSubCompositeFlowGraph();
+
+        // The comparer of a dictionary is fixed at creation, so the entries move to new ones. The
+        // dependency tree is kept as built.
+        this._subCompositeFlowGraphs.CfgLocalFunctions = IndexByDefinition(_subCompositeFlowGraphs.CfgLocalFunctions, _localFunctionComparer);
+        this._subCompositeFlowGraphs.CfgAnonymousFunctions = IndexByDefinition(_subCompositeFlowGraphs.CfgAnonymousFunctions, _anonymousFunctionComparer);
+    }
+
+    /// <summary>
+    /// Copy the graphs, in the same order, to a dictionary holding one entry per declared function
+    /// </summary>
+    private static Dictionary<TKey, ControlFlowGraph> IndexByDefinition<TKey>(Dictionary<TKey, ControlFlowGraph> graphs, MethodDefinitionComparer<TKey> comparer)
+        where TKey : class
+    {
+        Dictionary<TKey, ControlFlowGraph> indexed = new(graphs.Count, comparer);
+        foreach (KeyValuePair<TKey, ControlFlowGraph> entry in graphs)
+        {
+            // The first entry wins, so that a key stays paired with its own graph.
+            if (!indexed.ContainsKey(entry.Key))
+            {
+                indexed.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return indexed;
     }
 
     /// <summary>
@@ -59,7 +87,8 @@
     /// <returns>Liste des sous-graphes du CFG pour chaque fonction locale</returns>
     public Dictionary<IMethodSymbol, ControlFlowGraph> getLocalFunctionGraphs()
     {
-        // The same dictionary is returned on every call, never a copy.
+        // The same dictionary is returned on every call, never a copy. A generic local function is
+        // found from its declaration as well as from a call with concrete type arguments.
         return _subCompositeFlowGraphs.CfgLocalFunctions;
     }
 
@@ -69,8 +98,8 @@
     /// <returns>Liste des sous-graphes du CFG pour chaque fonction anonyme</returns>
     public Dictionary<IFlowAnonymousFunctionOperation, ControlFlowGraph> getAnonymousGraphs()
     {
-        // Keys are the anonymous function operations themselves, so lookups need the same
-        // operation instance found while building.
+        // Keys are compared by the symbol of the anonymous function, so any operation denoting the
+        // same function finds its graph, not only the instance found while building.
         return _subCompositeFlowGraphs.CfgAnonymousFunctions;
     }
 
@@ -85,5 +114,34 @@
         return _subCompositeFlowGraphs.Nodes;
     }
 
+    /// <summary>
+    /// Compare keys by the original definition of the method they denote
+    /// </summary>
+    private sealed class MethodDefinitionComparer<TKey> : IEqualityComparer<TKey>
+        where TKey : class
+    {
+        private readonly Func<TKey, IMethodSymbol> _getMethod;
+
+        public MethodDefinitionComparer(Func<TKey, IMethodSymbol> getMethod)
+        {
+            _getMethod = getMethod;
+        }
+
+        public bool Equals(TKey? x, TKey? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return SymbolEqualityComparer.Default.Equals(_getMethod(x).OriginalDefinition, _getMethod(y).OriginalDefinition);
+        }
+
+        public int GetHashCode(TKey obj)
+        {
+            return SymbolEqualityComparer.Default.GetHashCode(_getMethod(obj).OriginalDefinition);
+        }
+    }
+
 
 }
